Picking an upload attribute is hard to follow in this view model. The handler mixes building the list, showing the dialog and storing the result in nested blocks. It also calls the chosen name a data name while it is still in view form. The OK condition is one long line of chained calls and negations. I'd like each step to read plainly on its own, with every name saying which form it holds, so the two forms aren't confused later. Behaviour must stay exactly as it is, including the error shown for an empty selection.

The handler behind the select command does three jobs in one nested block. It converts the upload names to view form, shows a ListDialog with them, and converts the chosen entry back before storing it. All of that sits inside a try, with the storing part one level deeper under the ShowDialog check. None of it is wrong, but a reader has to unpick the nesting to see that only one assignment matters at the end.

The worst part is the local called data_name. It is filled from list_dialog.Selecteds, and the dialog was given the results of ToViewName, so it holds a view name. The next line proves it by passing it to FromViewName. The comment above that line says the view name is converted back, which contradicts the variable it describes. Someone trusting the name could drop the conversion as redundant, and UploadAttributeName would then hold the wrong form.

The OK condition has a smaller version of the same problem. Combining the two properties, testing both for emptiness, turning the result into a command and registering it with _cd all happen on one line, and the actual rule is buried in the middle as two negated calls. GetMappingPair depends on that rule, because its comment says it relies on OKCommand having been enabled, yet nothing there says what enabled means.

I want to split along the boundary between the two forms. A private method, _choose_view_name, builds the view names, shows the dialog and returns the selected entry still in view form. _select_attribute then only decides whether there is something to store, converts it with FromViewName and assigns it. The local becomes view_name, which is what it is. I also put a summary on _upload_attributes saying its entries are in data form, since ToViewName is applied to them before display.

For a dialog that is not confirmed, the new method returns an empty string. The present code already skips the assignment when the selected name is empty, so one IsEmpty check in _select_attribute covers both cases and ends in the same place: nothing is stored. Returning null would work too, but it would bring a second way of saying "no name" into code that already uses the empty check. A try-style method with an out parameter seems heavy for a single caller.

An empty selection after confirming is the case to be careful with. Today First throws and the catch shows the error. It is tempting to switch to FirstOrDefault while I am here, but that would silently swallow a case that currently gives the user a message, and this work is meant to change readability only. So First stays, and since _choose_view_name is called from inside the try, its exception still reaches the same catch. The same goes for anything thrown by ToViewName or by the dialog itself. The conversion also still happens each time the dialog is opened; moving it to the constructor would shift when such a failure appears.

Take an upload array holding "width", and suppose ToViewName gives "Width" for it. If the user confirms that entry, the present lines put "Width" in data_name and assign FromViewName("Width") to UploadAttributeName. Under the new lines _choose_view_name returns "Width", view_name holds it, and the same FromViewName("Width") is assigned. If the user cancels instead, the present lines skip the whole block, while the new ones get an empty string back and return early. UploadAttributeName keeps its earlier value either way.

For the OK rule I move the predicate into a private static method, _has_both_names, next to GetMappingPair, and let the chain in the command setup break over several lines. It is static because it needs nothing but its two arguments, so it does not matter how far construction has got when the command is set up. With "color" and an empty upload name, both the current lambda and the new method give false; with "color" and "width" both give true. CombineLatest still feeds it both values, so clearing either one disables OK as the comment there describes.

Two comments have to follow the code. The one in the constructor says the Select in _select_attribute never sees null; the Select moves, so the comment must point at _choose_view_name. The one in GetMappingPair can name the rule it depends on. Callers are unaffected: the dialog that owns this model constructs it with the two arrays, subscribes to OKCommand and CancelCommand and calls GetMappingPair, and none of those signatures change.

A test can cheaply pin the OK rule: OKCommand cannot execute while either value is empty, can once both are set, and cannot again after one is cleared. GetMappingPair should then carry exactly the two current values. The selection path opens a real dialog, so it probably needs a manual check: confirm an entry, cancel, and confirm with nothing selected if the dialog allows that, expecting a stored data name, no change, and the error message respectively.

@@ -44,6 +44,9 @@
 
     public ReactiveCommand CancelCommand { get; private set; }
 
+    /// <summary>
+    /// 選択可能なアップロードアトリビュート名(データ形式)
+    /// </summary>
     private readonly string[] _upload_attributes;
 
     /// <summary>
@@ -51,7 +54,7 @@
     /// </summary>
     public AttributeMappingViewModel(string[] ccm_attributes, string[] upload_attributes)
     {
-        // A null array becomes empty, so the Select in _select_attribute never sees null and the
+        // A null array becomes empty, so the Select in _choose_view_name never sees null and the
         // dialog simply lists nothing.
         _upload_attributes = upload_attributes ?? Array.Empty<string>();
         // This runs after CcmAttributes already exists, so the body relies on _create_property
@@ -72,7 +75,10 @@
         SelectAttributeCommand = new ReactiveCommand().AddTo(_cd);
         // CombineLatest re-evaluates on every change of either property, so clearing one of them
         // disables OK again.
-        OKCommand = SelectedCcmAttribute.CombineLatest(UploadAttributeName, (ccm, upload) => !ccm.IsEmpty() && !upload.IsEmpty()).ToReactiveCommand().AddTo(_cd);
+        OKCommand = SelectedCcmAttribute
+            .CombineLatest(UploadAttributeName, (ccm, upload) => _has_both_names(ccm, upload))
+            .ToReactiveCommand()
+            .AddTo(_cd);
         CancelCommand = new ReactiveCommand().AddTo(_cd);
     }
 
@@ -85,18 +91,12 @@
     {
         try
         {
-            // Each name is turned into its view form before display, and ToHashSet drops names
-            // whose view forms are equal.
-            var list_dialog = new ListDialog(_upload_attributes.Select(attribute => DefinitionedAttribute.ToViewName(attribute)).ToHashSet());
-            if (list_dialog.ShowDialog() == true)
-            {
-                // Only the first selected entry is used. An empty selection makes First throw, and
-                // the catch below then shows the error.
-                var data_name = list_dialog.Selecteds.First();
-                // The view name is converted back with FromViewName, so UploadAttributeName always
-                // holds the data form.
-                if (!data_name.IsEmpty()) UploadAttributeName.Value = DefinitionedAttribute.FromViewName(data_name);
-            }
+            var view_name = _choose_view_name();
+            if (view_name.IsEmpty()) return;
+
+            // The view name is converted back with FromViewName, so UploadAttributeName always
+            // holds the data form.
+            UploadAttributeName.Value = DefinitionedAttribute.FromViewName(view_name);
         }
         catch (Exception e)
         {
@@ -104,10 +104,38 @@
         }
     }
 
+    /// <summary>
+    /// アップロードアトリビュート名を表示形式で一覧表示し、選択された名前を表示形式のまま返す
+    /// (ダイアログが確定されなければ空文字列)
+    /// </summary>
+    private string _choose_view_name()
+    {
+        // Each name is turned into its view form before display, and ToHashSet drops names whose
+        // view forms are equal.
+        var view_names = _upload_attributes
+            .Select(attribute => DefinitionedAttribute.ToViewName(attribute))
+            .ToHashSet();
+
+        var list_dialog = new ListDialog(view_names);
+        if (list_dialog.ShowDialog() != true) return string.Empty;
+
+        // Only the first selected entry is used. An empty selection makes First throw, and the
+        // catch in _select_attribute then shows the error.
+        return list_dialog.Selecteds.First();
+    }
+
+    /// <summary>
+    /// CCMアトリビュートとアップロードアトリビュート名が両方とも空でないか
+    /// </summary>
+    private static bool _has_both_names(string ccm, string upload)
+    {
+        return !ccm.IsEmpty() && !upload.IsEmpty();
+    }
+
     public AttributeMappingPairItem GetMappingPair()
     {
         // Reads the current values with no check of its own, so it relies on OKCommand having been
-        // enabled.
+        // enabled, that is, on _has_both_names being true for them.
         return new AttributeMappingPairItem(SelectedCcmAttribute.Value, UploadAttributeName.Value);
     }
 }
